Lyrics files often carry header tags: a song title, an artist, and an offset that moves every line earlier or later. Today the lyric reader skips all of these. A lyric file whose timing was fixed with an offset therefore shows its lines at the wrong moment. The HUD also always names the song by its file name, even when the lyric file states a proper title and artist. Please honour the offset when lyrics are shown, and show "artist - title" from the header while a song plays. When no header is present, keep today's file-name display.

Today Track reads the .lrc file on a background task through ReadLyrics. For each line it collects every match of the stamp regex, which only accepts a bracket that opens with digits, a colon and more digits. A line with no such match is skipped by the `continue`. Header lines like [ti:…], [ar:…] and [offset:…] start with letters, so none of them match and all of them are silently dropped. What survives is a sorted array of time/text pairs, and Line binary-searches that array by the playback time it is given.

Two real gaps follow from that. The first is timing. The offset tag is the usual way lyric files are corrected against a particular recording: a positive value in milliseconds makes the lines appear sooner, a negative one later. Because it is thrown away, a file that relies on it is consistently early or late for the whole song, and nothing in Record can compensate. The second is naming. Record's LateUpdate builds the HUD caption from current.Title. Track's constructor sets that to the file name without extension, so a file called track01.ogg shows as "track01" even when its lyric file says exactly what the song is.

I want to keep the fix inside Track and the one HUD line. ReadLyrics already runs off the main thread and returns through a Task, and Line already checks the task status before touching the result. Making the task return a small holder, with the sorted lines plus the header title and artist, reuses that path without new threading. I'll nest that holder as a private class Sheet inside Track. The lyrics field stays private, so the type does not leak anywhere else. The constructor's Task.Run call does not change, since the lambda's return type is inferred from ReadLyrics.

For the offset, I considered keeping it as a separate value and subtracting it in Line on every query. But the offset moves every line by the same amount, so applying it once while building the array is simpler. The order is unchanged and the durations between neighbouring lines do not change either. Line's binary search, its 0.05 s lead, and its progress arithmetic can then stay exactly as they are; only the place it reads the array from changes. Applying it after sorting also means the offset tag may sit anywhere in the file, header or not, and it still applies to every line. If several offset tags appear, the last one read wins. I won't clamp shifted times at zero. A negative key sorts and searches correctly, while clamping could collapse several early lines onto the same key.

To recognise header lines I'll add a second compiled regex. It only accepts a whole line made of a single [ti:…], [ar:…] or [offset:…] tag, case-insensitively, with surrounding whitespace allowed. Requiring the whole line keeps it from claiming ordinary lyric lines that happen to contain such text. The value class [^\]]* stops at the first closing bracket. Such a line can never also be a timed line, because the stamp regex needs digits right after the bracket, so `continue` after handling a header loses nothing. I'll parse the offset with int.TryParse, AllowLeadingSign and the invariant culture, so both "+250" and "-250" work. A malformed value is ignored rather than failing the task, because a faulted task would hide every lyric in the song. The value is divided by 1000.0 to get seconds.

For the caption I'll add a Heading property on Track and leave Title alone. Title keeps its meaning as the file name. Poll's warning on a failed load still uses it, and there the file name is the more useful thing to report. Heading returns Title until the lyrics task has run to completion, and also when the header has no usable title. Otherwise it returns the header title, prefixed by "artist - " when an artist is present. I deliberately do not combine an artist with the file name. File names are often already of the form "Artist - Song", and that would produce the artist twice. An empty tag such as [ti:] counts as absent because of the IsNullOrEmpty checks.

The only change in Record is the playing branch of the HUD call in LateUpdate, which switches from current.Title to current.Heading. The paused caption still shows "音响: " plus the library, and the colours stay as they are. Because the task is polled every frame, the caption can change from the file name to the header name a moment after a song starts. The lyric file is small and read from disk, so that window is short, and the fallback is exactly today's text.

Nothing here touches the network protocol. The server still sends only an index to identify the song, and every peer reads the same .lrc beside the same .ogg. Each peer therefore applies the same offset and shows the same heading locally, and SendState and Receive are unaffected. The catalogue scan, the Cmd enum and the keyboard handling are not involved.

A worked example for timing: a lyric file holds [offset:500], [00:10.00]Hello and [00:14.00]World. Today the offset line is skipped. At time 9.6 no key is at or below 9.65, so Line returns "". At time 12 it returns "Hello" with progress (12 − 10) / 4 = 0.5. With the change the keys become 9.5 and 13.5. At 9.6 the search finds 9.5 ≤ 9.65 and returns "Hello" with progress (9.6 − 9.5) / 4 = 0.025. At 12 it returns "Hello" with progress (12 − 9.5) / 4 = 0.625. The gap between the lines is still 4 s, so the duration cap of 9 is not involved.

A worked example for naming: track01.ogg beside a track01.lrc that starts with [ti:Moonlight] and [ar:Band]. While playing, the HUD today reads "正在播放: track01". Once lyrics have loaded it reads "正在播放: Band - Moonlight". With only [ar:Band] and no title it keeps "正在播放: track01". With no .lrc at all, ReadLyrics returns a Sheet with no lines and null title and artist, so Line returns "" as before and Heading falls back to the file name.

Existing users of Track keep working. Tests construct a Track from a path, wait until Line returns something, and compare Line's text and progress. Line keeps its signature and, for files without an offset tag, returns exactly what it returns now. The shifted array is built by the same OrderBy followed by a Select that subtracts zero. Title keeps its name and value for anything else that reads it.

The comments need to follow the code. The file header paragraph should mention that the lyric loader also reads the title, artist and offset tags. The note on ReadLyrics's return should say that the offset is applied after sorting and that a missing file gives no lines and no header. The line comment in Line that says "after a fault, no lyric is shown" stays true. Title gets a short doc line pointing at Heading, so the two are not confused.

A test should pin down that [offset:500] moves a line at 10 s to be returned from time 9.45 onward, and that a negative offset delays it by the same amount. It should check that a file with [ti:] and [ar:] produces "artist - title" from Heading after the task completes. It should check that a header artist without a title leaves Heading equal to Title. Finally, a malformed offset such as [offset:abc] should leave timing unchanged rather than hiding the lyrics.

@@ -4,7 +4,8 @@
  * send commands and receive snapshots of that state over a per-object named message channel.
  * Record binds the channel once networking is up, runs keyboard commands, keeps clip playback in
  * step with server time, and places and labels the item in LateUpdate. Track loads one song by a
- * streaming web request and its .lrc lyrics on a background task; Update polls both each frame.
+ * streaming web request and its .lrc lyrics on a background task, honouring the title, artist and
+ * offset header tags of the lyrics; Update polls both each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -266,18 +267,48 @@
         if (handIsDifferent && holder.ItemSlots.OfType<BoomboxItem>().FirstOrDefault(x => x && x.isPlayingMusic && x.GetComponent<Record>()) != box) return;
 
         float progress = 0; string line = playing && startedClip && Source.clip ? current.Line(Source.time, out progress) : "";
-        CassetteHud.Draw(playing ? "正在播放: " + current.Title : "音响: " + library, playing ? SongColor : Accent, line, progress, Highlight);
+        // While playing, the caption names the song by its lyric header once that has loaded.
+        CassetteHud.Draw(playing ? "正在播放: " + current.Heading : "音响: " + library, playing ? SongColor : Accent, line, progress, Highlight);
     }
 }
 sealed class Track : IDisposable {
     internal readonly string Path;
+    /// <summary>
+    /// The file name without extension; the HUD shows Heading instead.
+    /// </summary>
     internal readonly string Title;
     /// <summary>
     /// Matches [mm:ss], [mm:ss.xx] and [mm:ss:xx].
     /// </summary>
     static readonly Regex stamp = new Regex(@"\[(\d+):(\d+(?:[.:]\d+)?)\]", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a line made of one header tag, such as [ti:Song], [ar:Singer] or [offset:+250],
+    /// in any letter case.
+    /// </summary>
+    static readonly Regex header = new Regex(@"^\s*\[(ti|ar|offset):([^\]]*)\]\s*$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
     UnityWebRequest request;
-    readonly Task<KeyValuePair<double, string>[]> lyrics;
+    readonly Task<Sheet> lyrics;
+    /// <summary>
+    /// What one .lrc file gives: the timed lines sorted by time with the offset already applied,
+    /// and the title and artist from its header, either of which may be null.
+    /// </summary>
+    sealed class Sheet {
+        internal KeyValuePair<double, string>[] Lines;
+        internal string Title, Artist;
+    }
+    /// <summary>
+    /// The name shown on the HUD: "artist - title" from the lyric header, or the header title
+    /// alone without an artist. Until the lyrics have loaded, or without a header title, it is
+    /// Title, so an artist is never joined to the file name.
+    /// </summary>
+    internal string Heading {
+        get {
+            if (lyrics.Status != TaskStatus.RanToCompletion) return Title;
+            var sheet = lyrics.Result;
+            if (string.IsNullOrEmpty(sheet.Title)) return Title;
+            return string.IsNullOrEmpty(sheet.Artist) ? sheet.Title : sheet.Artist + " - " + sheet.Title;
+        }
+    }
     internal Track(string path) {
         Path = path; Title = System.IO.Path.GetFileNameWithoutExtension(path);
         lyrics = Task.Run(() => ReadLyrics(System.IO.Path.ChangeExtension(path, ".lrc")));
@@ -285,10 +316,25 @@
         ((DownloadHandlerAudioClip)request.downloadHandler).streamAudio = true;
         request.SendWebRequest();
     }
-    static KeyValuePair<double, string>[] ReadLyrics(string path) {
+    static Sheet ReadLyrics(string path) {
+        var sheet = new Sheet();
         var lines = new List<KeyValuePair<double, string>>();
+        double offset = 0;
         if (File.Exists(path))
             foreach (string raw in File.ReadLines(path)) {
+                var head = header.Match(raw);
+                if (head.Success) {
+                    string value = head.Groups[2].Value.Trim();
+                    switch (head.Groups[1].Value.ToLowerInvariant()) {
+                        case "ti": sheet.Title = value; break;
+                        case "ar": sheet.Artist = value; break;
+                        // The offset is in milliseconds and a positive one shows lyrics sooner; a
+                        // malformed value is ignored, and a later tag replaces an earlier one.
+                        case "offset": if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int ms)) offset = ms / 1000.0; break;
+                    }
+                    // A header line carries no timed text, since stamps must start with digits.
+                    continue;
+                }
                 var tags = stamp.Matches(raw);
                 if (tags.Count == 0) continue;
                 var last = tags[tags.Count - 1];
@@ -298,15 +344,18 @@
                     if (double.TryParse(tag.Groups[2].Value.Replace(':', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
                         lines.Add(new KeyValuePair<double, string>(60 * int.Parse(tag.Groups[1].Value) + seconds, text));
             }
-        // Sorting allows the binary search in Line; a missing file gives an empty array.
-        return lines.OrderBy(x => x.Key).ToArray();
+        // Sorting allows the binary search in Line. The offset moves every line alike, so it is
+        // applied after sorting and keeps both the order and the gaps between lines. A missing
+        // file gives no lines and no header.
+        sheet.Lines = lines.OrderBy(x => x.Key).Select(x => new KeyValuePair<double, string>(x.Key - offset, x.Value)).ToArray();
+        return sheet;
     }
 
     internal string Line(double time, out float progress) {
         progress = 0;
         // Until the task has run to completion, and after a fault, no lyric is shown.
         if (lyrics.Status != TaskStatus.RanToCompletion) return "";
-        var all = lyrics.Result;
+        var all = lyrics.Result.Lines;
         int i = 0, hi = all.Length;
         // Finds the first entry later than time + 0.05, so i - 1 is the current line, shown 0.05 s
         // early.
